The export paths held in memory can be added to and changed there and written later in one save, but a single path cannot be removed that way. The only way to drop one is to hand over a complete replacement list, which deletes and writes immediately. Callers should be able to remove an export path by its ID or by its path text, with the stored row deleted only at the next save. Reloading should discard such removals. A replacement list that still contains a removed path should keep it. Never-saved entries need no delete, and an interrupted save should be repeatable.

The class keeps the export paths in mExportPfade and treats that list as a working state: the header says the add, update and set methods change it and the save methods write it back. Removal is the operation that does not fit this model. The only code that deletes a row is LöschePfade, and SetzeUndSpeichereExportPfade calls it with whatever is left of the old list after matching by ID. It then saves straight away, so there is no way to prepare a removal and write it later together with other changes.

Take stored IDs 1, 2 and 3 and a caller who wants to drop 2. Under the present lines the caller has to build a list with 1 and 3 and pass it to SetzeUndSpeichereExportPfade. The nested loops take 1 and 3 out of mExportPfade, LöschePfade deletes row 2, and SpeichereExportPfade saves 1 and 3 at once. The result is right, but the caller has no say over when it reaches the table, and has to handle the entire list for the sake of one entry.

Simply taking the entry out of mExportPfade is not enough. SpeichereExportPfade walks the list and calls Save on each entry, so an entry that is no longer there is just skipped and its row survives. The next LadePfade would bring it back. The handler therefore has to remember what was taken out until a save has dealt with it, which is why I add mEntfernteExportPfade beside the existing list.

The alternative would be to call Delete directly from the removing method. That is shorter, but it would make removal the one single-entry operation on the export paths that hits the table immediately, whereas an added entry waits with ID 0 for the next save. A caller that adds one path and removes another would then have half of its work written and half pending. Deferring both keeps the rule simple: memory changes now, the table changes on save.

With the new lines, EntferneExportPfad(2) on the same three entries returns true, leaves 1 and 3 in mExportPfade and puts 2 into the marked list. Nothing touches the database yet. When SpeicherePfade runs, SpeichereExportPfade first deletes row 2 and then saves 1 and 3. Asking for ID 7 instead finds nothing, returns false and leaves both lists as they were, so the caller can tell a wrong ID from a successful removal.

Entries that have never been saved all carry ID 0, so an ID cannot tell them apart. I make the ID variant refuse 0 and return false, because otherwise one call would sweep away every new entry. For those entries there is an overload that takes the path text. It removes every export entry with exactly that path, stored or new, which is the sensible reading when the same path has been entered twice.

The path comparison is a plain ordinal one. Windows usually treats paths without regard to case, but guessing that two differently written paths mean the same folder could delete a row the user did not mean. A caller that knows the entry has been stored can use the ID anyway. Both overloads share one private method that takes a predicate, so the finding, the marking and the return value cannot drift apart. That needs the System namespace for Predicate.

A never-saved entry has no row, so MerkeZumLöschen only records entries whose ID is not 0. This also affects SetzeUndSpeichereExportPfade. Today an unsaved entry in memory that finds no partner in the new list is passed to Delete with ID 0, which probably matches no row. Leaving out that call should therefore make no difference to the table, and it keeps the marked list to what its comment says.

The replacement method has to cooperate with the marks. Suppose a caller holds copies of 1, 2 and 3, someone marks 2 as removed, and the caller then passes a list of 1 and 2. The memory list is 1 and 3, and the mark is 2. If the mark survived, row 2 would be deleted first and Save would then run on an entry whose row is gone, probably updating nothing. The path would vanish although the latest instruction contains it.

So I let the new list win. The method collects the IDs to keep in a set, marks all current entries, and then drops every mark whose ID is in that set. In the example the marks become 2, 1 and 3, the kept IDs are 1 and 2, and only 3 remains to be deleted. Without earlier marks the outcome matches the present one: stored 1, 2, 3 with a list of 1, 3 and a new 0 still deletes row 2 and saves the three entries passed in.

I delete before saving, which is the order SetzeUndSpeichereExportPfade already follows. The mark for each row goes only after its Delete has returned. If the second of three deletes throws, the first is finished, and the other two remain marked for another SpeicherePfade. In the replacement method this means the new list is already in memory when a delete fails, whereas today the old remainder stays there. I prefer that, since repeating the save then completes what was asked.

LadePfade has to clear the marks as well, because it replaces the whole state with what the table holds. If it did not, a reloaded entry could sit in mExportPfade and in the marked list at the same time, and the next save would delete it. This matters in practice: the settings control reads the import path through LadePfade().ImportPfad and the export paths through LadePfade().ExportPfade, so each read is a reload. A pending removal is lost there, just as a pending new entry already is, and I say so in the comment.

Existing callers keep what they have. The signatures of LadePfade, SpeicherePfade and SetzeUndSpeichereExportPfade stay, and a program that never calls the new methods has no marks when SpeicherePfade runs, so the delete step does nothing. A mark can only be left over in that case after a replacement whose delete failed, and finishing that work is the intended effect. The header comment has to mention removal, since it describes which methods change the state.

Tests should pin down the timing first: after removing by ID, the row must still exist until SpeicherePfade runs, and be gone afterwards. Then a removal followed by LadePfade must leave the row alone, and a removal followed by a replacement list that includes the ID must keep it. For new entries, removing by path before saving should insert nothing. Finally, ID 0 and an unknown ID should both return false without changing ExportPfade.

@@ -1,9 +1,11 @@
 /*
  * Keeps the stored export paths and the single import path of the ImportExportPfad table in
- * memory, in one shared instance. LadePfade replaces that state from the database, the add, update
- * and set methods change it, and the save methods write it back. ExportPfade hands out copies, so
+ * memory, in one shared instance. LadePfade replaces that state from the database, the add, update,
+ * remove and set methods change it, and the save methods write it back. The row of a removed export
+ * path is deleted by the next save, not before. ExportPfade hands out copies, so
  * edits to them reach the table only through SetzeUndSpeichereExportPfade.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using DatabaseLibrary;
@@ -25,6 +27,11 @@
 	private List<ImportExportPfad> mExportPfade = new List<ImportExportPfad>();
 
 	/// <summary>
+	/// Stored entries taken out of mExportPfade whose rows the next save still has to delete.
+	/// </summary>
+	private List<ImportExportPfad> mEntfernteExportPfade = new List<ImportExportPfad>();
+
+	/// <summary>
 	/// Null until loaded or set; SpeichereImportPfad needs it non-null.
 	/// </summary>
 	private ImportExportPfad mImportPfad;
@@ -73,6 +80,39 @@
 	}
 
 	/// <summary>
+	/// Takes the entry out of memory; the next save deletes its row. Returns false if no entry has
+	/// the ID. Entries with ID 0 are not looked up, they can be removed by their path.
+	/// </summary>
+	public bool EntferneExportPfad(int ID)
+	{
+		if (ID == 0)
+		{
+			return false;
+		}
+		return EntferneExportPfade((ImportExportPfad eintrag) => eintrag.ID == ID);
+	}
+
+	/// <summary>
+	/// Removes every export entry with exactly this path, whether already stored or new. Returns
+	/// false if there is none.
+	/// </summary>
+	public bool EntferneExportPfad(string Pfad)
+	{
+		return EntferneExportPfade((ImportExportPfad eintrag) => eintrag.Pfad == Pfad);
+	}
+
+	private bool EntferneExportPfade(Predicate<ImportExportPfad> Bedingung)
+	{
+		List<ImportExportPfad> treffer = mExportPfade.FindAll(Bedingung);
+		foreach (ImportExportPfad eintrag in treffer)
+		{
+			MerkeZumLöschen(eintrag);
+		}
+		mExportPfade.RemoveAll(Bedingung);
+		return treffer.Count > 0;
+	}
+
+	/// <summary>
 	/// The entry is added with ID 0, so the next save inserts it.
 	/// </summary>
 	public void FügeHinzuExportPfad(string Pfad, string Bezeichnung)
@@ -84,10 +124,12 @@
 	/// <summary>
 	/// If several rows have type Import, the last one read wins; rows of other types are ignored.
 	/// Returns the handler so calls can be chained.
+	/// Changes that are not saved yet are lost, removals included.
 	/// </summary>
 	public ImportExportPfadHandler LadePfade()
 	{
 		mExportPfade.Clear();
+		mEntfernteExportPfade.Clear();
 		mImportPfad = null;
 		using IDataReaderEx dataReaderEx = DatabaseLibrary.DbConnection.Current.getResultReaderEx("SELECT * FROM ImportExportPfad");
 		while (dataReaderEx.Read())
@@ -107,16 +149,32 @@
 		return this;
 	}
 
-	private void LöschePfade(List<ImportExportPfad> Pfade)
-	{
-		foreach (ImportExportPfad Pfad in Pfade)
-		{
-			Pfad.Delete();
+	/// <summary>
+	/// Each mark is dropped only after its row is deleted, so a failed save can be repeated.
+	/// </summary>
+	private void LöscheEntfernteExportPfade()
+	{
+		while (mEntfernteExportPfade.Count > 0)
+		{
+			mEntfernteExportPfade[0].Delete();
+			mEntfernteExportPfade.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Entries with ID 0 were never saved and have no row to delete.
+	/// </summary>
+	private void MerkeZumLöschen(ImportExportPfad Pfad)
+	{
+		if (Pfad.ID != 0)
+		{
+			mEntfernteExportPfade.Add(Pfad);
 		}
 	}
 
 	private void SpeichereExportPfade()
 	{
+		LöscheEntfernteExportPfade();
 		foreach (ImportExportPfad mExportPfad in mExportPfade)
 		{
 			mExportPfad.Save();
@@ -128,6 +186,9 @@
 		mImportPfad.Save();
 	}
 
+	/// <summary>
+	/// Deletes the rows of removed export paths before the remaining paths are saved.
+	/// </summary>
 	public void SpeicherePfade()
 	{
 		SpeichereExportPfade();
@@ -138,22 +199,21 @@
 	/// <summary>
 	/// Stored rows whose IDs are missing from the new list are deleted. For example, stored IDs 1,
 	/// 2 and 3 with a list holding IDs 1, 3 and a new 0 delete row 2, update rows 1 and 3, and
-	/// insert the new entry.
+	/// insert the new entry. An entry removed earlier but present in the new list is kept.
 	/// </summary>
 	public void SetzeUndSpeichereExportPfade(List<ImportExportPfad> ExportPfade)
 	{
+		HashSet<int> behalteneIDs = new HashSet<int>();
 		foreach (ImportExportPfad item in ExportPfade)
 		{
-			foreach (ImportExportPfad mExportPfad in mExportPfade)
-			{
-				if (item.ID == mExportPfad.ID)
-				{
-					mExportPfade.Remove(mExportPfad);
-					break;
-				}
-			}
-		}
-		LöschePfade(mExportPfade);
+			behalteneIDs.Add(item.ID);
+		}
+		foreach (ImportExportPfad mExportPfad in mExportPfade)
+		{
+			MerkeZumLöschen(mExportPfad);
+		}
+		// Covers marks from earlier removals too: the new list has the last word.
+		mEntfernteExportPfade.RemoveAll((ImportExportPfad eintrag) => behalteneIDs.Contains(eintrag.ID));
 		mExportPfade.Clear();
 		mExportPfade.AddRange(ExportPfade);
 		SpeichereExportPfade();
